Firmware updates only reach one installation. The firmware step reads every line of install_dir.txt but copies the new firmware file only into the "Firmware Files" folder of the last line. Any other installation listed there keeps its old firmware, even though the saved firmware version is moved forward for all of them. A blank trailing line sends the file to a folder relative to the working directory.

The firmware should reach every installation listed. Blank lines and repeated entries should be ignored. If one copy fails, the others should not be left half-updated. A file that lists no installation should fail with a clear error instead of an obscure ArgumentException.

Today RunInstallFirmware opens install_dir.txt and loops over its lines. Each line overwrites firmwareDest with GetLocalFilePath(Path.Combine(installDir, "Firmware Files"), LatestFileName). A single File.Copy then writes to whatever the last line produced. The inline comment admits this: only the last line counts, and an empty file leaves firmwareDest empty, so File.Copy throws ArgumentException. Afterwards Properties.Settings.Default.FirmwareVersion is set to the new version. That setting is global, so the application then believes every installation has the new firmware.

The cause is simply that the loop assigns to one string instead of collecting. Every line is already run through GetLocalFilePath, so the file format clearly anticipates several directories. The method just throws all but one away. I want every listed installation to receive the firmware, so the saved version tells the truth.

Take an example with LatestFileName "fw_2.1.bin" and an install_dir.txt holding "C:\Apps\One", then "C:\Apps\Two", each followed by a line break. The current lines copy only to C:\Apps\Two\Firmware Files\fw_2.1.bin, and C:\Apps\One keeps its old file. Under the new lines both C:\Apps\One\Firmware Files\fw_2.1.bin and C:\Apps\Two\Firmware Files\fw_2.1.bin are written before the version is saved.

A second example shows the blank-line hazard. A file containing "C:\Apps\One", an empty line and then end of file makes ReadLine return "C:\Apps\One", then "", then null. Under the current lines the last value is "". Path.Combine("", "Firmware Files") is the relative "Firmware Files", so GetFullPath resolves it against the process working directory. The copy either lands in an unrelated folder or throws DirectoryNotFoundException. Under the new lines the line is trimmed, the empty line is skipped, and only C:\Apps\One is used.

I split the work into two private static helpers next to GetLocalFilePath, the file's existing helper. They take plain strings, which keeps RunInstallFirmware short. The first reads install_dir.txt and returns the list of destination paths. It trims each line, skips empty ones, and passes the rest through GetLocalFilePath exactly as today. It drops duplicates with a HashSet using StringComparer.OrdinalIgnoreCase, the same case rule GetLocalFilePath uses for its containment check. If nothing remains, it throws InvalidDataException with a message naming install_dir.txt. GetLocalFilePath already uses that exception type for bad entries, so callers see one type for a malformed file. This replaces the ArgumentException that File.Copy raised for an empty file. Updater probably wraps the call in a general catch, but the change of exception type is still something a caller could notice, so the task names it.

Deduplication matters beyond saving a copy. "C:\Apps\One" and "c:\apps\one\" resolve to destinations that differ only in case or in the trailing separator, and GetFullPath normalises the separator. Without the set, the same file would be written twice. That would also corrupt the rollback described below, because the second backup would capture the freshly written new file rather than the original.

The second helper does the copying. Copying to several folders creates a failure mode a single copy never had. If the third of three copies fails, the first two installations already have new firmware, the exception propagates, and the version setting is not saved. That mixed state is worse than before, because nothing records it. So the helper records each destination's previous contents before overwriting it: the bytes if the file exists, null if it does not. On any exception it walks the recorded entries. Where there was a previous file it writes the old bytes back, and where the file was new it deletes it. Then it rethrows with a bare throw, so the original exception type and stack reach RunInstallFirmware's caller unchanged, as File.Copy's did before.

I record the entry before calling File.Copy, not after. If File.Copy fails partway through a destination, that destination is still restored. If it failed before touching the file, rewriting the same bytes or deleting a file that does not exist is harmless, since File.Delete ignores missing files. Failures during restore are swallowed individually, so one locked file does not stop the others from being restored or mask the real error. This mirrors the empty catch RunInstallApplication already uses around Dispose.

I considered keeping backups as sibling ".bak" files or in the temp folder instead of in memory. Sibling files would leave debris inside the users' install folders whenever the process dies mid-way. Temp files add another cleanup path that RemoveDownloadedFiles would not cover, since it only deletes the update folder. Firmware images are probably small, so holding one copy per installation in memory is the simpler choice. I also considered validating all directories up front without rollback. The validation does happen up front anyway, because every destination is computed before the first copy. But I/O errors like a locked or read-only file only show up during the copy itself, so rollback is still needed.

The order of the surrounding steps stays as it is. The source path is still resolved through GetLocalFilePath before install_dir.txt is opened. A missing install_dir.txt still throws from File.OpenText. A missing source file still throws from File.Copy, now on the first destination before anything is written, so there is nothing to roll back. The settings update still follows only after all copies succeed, and the method still returns true. The unused info_ver and curr_ver arrays are outside this task and stay.

One behavioural difference is deliberate and named in the task: machines that list several installations now get firmware in all of them. Trimming also changes the rare case of a line with stray spaces. It previously produced a path with the spaces embedded, and now resolves to the intended folder.

Three comments have to follow the code. The class header says the firmware goes into "the installed application's" folder, and should say every installation listed in install_dir.txt. The summary of RunInstallFirmware talks about "the copy" and should describe copying to all destinations, the rollback on failure, and the InvalidDataException for a file with no usable lines. The inline comment about only the last line counting goes away with the loop it describes. firmwareDest becomes a list of destinations, and the final copy comment is reworded.

A test should pin several things down. A two-line install_dir.txt produces the firmware in both Firmware Files folders and saves the version. Blank lines, surrounding whitespace and case-only duplicates yield exactly one copy per real directory. An empty or whitespace-only file throws InvalidDataException and writes nothing. If one destination is made unwritable, for example read-only, after an earlier destination was overwritten, the earlier file's original bytes are back, a destination that did not exist before is gone, the original exception surfaces, and FirmwareVersion is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Applies downloaded updates. It copies the firmware file into the installed application's
- * "Firmware Files" folder and runs the application installer elevated, recording each applied
+ * Applies downloaded updates. It copies the firmware file into the "Firmware Files" folder of
+ * every installation listed in install_dir.txt and runs the application installer elevated, recording each applied
  * version in the application settings. Both steps read from the local folders that FTPAccess
  * downloads into, using the file names in the FTPJSONStructure given to the constructor, so the
  * matching download must have finished first. RemoveDownloadedFiles deletes that whole local
@@ -42,15 +42,55 @@
         }
 
         /// <summary>
-        /// Returns true once the copy succeeds; a missing install_dir.txt, a missing source file or
-        /// a failed copy throws to the caller instead.
+        /// Reads install_dir.txt and returns the "Firmware Files" destination for every distinct
+        /// installation directory it lists. Lines are trimmed, blank lines are skipped and a
+        /// directory listed more than once is returned once. Throws InvalidDataException when no
+        /// directory is listed at all.
+        /// </summary>
+        private static List<string> GetFirmwareDestinations(string installDirFile, string fileName)
+        {
+            List<string> destinations = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (StreamReader file = File.OpenText(installDirFile))
+            {
+                string installDir = "";
+                while ((installDir = file.ReadLine()) != null)
+                {
+                    installDir = installDir.Trim();
+                    if (installDir.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string destination = GetLocalFilePath(Path.Combine(installDir, "Firmware Files"), fileName);
+                    if (seen.Add(destination))
+                    {
+                        destinations.Add(destination);
+                    }
+                }
+            }
+
+            if (destinations.Count == 0)
+            {
+                throw new InvalidDataException("No installation directory is listed in install_dir.txt.");
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Copies the firmware file into every installation listed in install_dir.txt and returns
+        /// true once all copies succeed. A missing install_dir.txt, a file listing no directory
+        /// (InvalidDataException), a missing source file or a failed copy throws to the caller
+        /// instead; after a failed copy the destinations already written are restored first.
         /// </summary>
         public bool RunInstallFirmware()
         {
             string[] info_ver = info.FirmwareVersion.LatestVersion.Split('.');
             string[] curr_ver = Properties.Settings.Default.FirmwareVersion.Split('.');
 
-            string firmwareDest = String.Empty;
+            List<string> firmwareDests = new List<string>();
             string firmwareLocation = String.Empty;
 
             //Get destination directory path
@@ -59,19 +99,11 @@
             //Get firmware source file
             firmwareLocation = GetLocalFilePath(FTPAccess.appDataFirmwareFolderPath, info.FirmwareVersion.LatestFileName);
 
-            using (StreamReader file = File.OpenText(installDirFile))
-            {
-                string installDir = "";
-                // Each line overwrites firmwareDest, so only the last line counts. An empty file
-                // leaves firmwareDest empty, and File.Copy then throws ArgumentException.
-                while ((installDir = file.ReadLine()) != null)
-                {
-                    firmwareDest = GetLocalFilePath(Path.Combine(installDir, "Firmware Files"), info.FirmwareVersion.LatestFileName);
-                }
-            }
-
-            //Copy file from source to destination paths
-            File.Copy(firmwareLocation, firmwareDest, true);
+            //Get one destination per installation directory
+            firmwareDests = GetFirmwareDestinations(installDirFile, info.FirmwareVersion.LatestFileName);
+
+            //Copy file from source to every destination, undoing earlier copies on failure
+            CopyFirmwareToAll(firmwareLocation, firmwareDests);
 
             bool result = true;
             if (result)
@@ -83,6 +115,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies source to every destination. Each destination's previous contents are kept
+        /// before it is overwritten; if any copy fails, written destinations get their old
+        /// contents back (or are deleted if they did not exist) and the original exception is
+        /// rethrown.
+        /// </summary>
+        private static void CopyFirmwareToAll(string source, List<string> destinations)
+        {
+            List<KeyValuePair<string, byte[]>> written = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (string destination in destinations)
+                {
+                    byte[] previous = File.Exists(destination) ? File.ReadAllBytes(destination) : null;
+                    written.Add(new KeyValuePair<string, byte[]>(destination, previous));
+                    File.Copy(source, destination, true);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<string, byte[]> entry in written)
+                {
+                    try
+                    {
+                        if (entry.Value != null)
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                        else
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
